The customer export test creates two matching customers but only ever ticks one of them, so nothing checks what happens when several are chosen. An export that kept just one of the ticked rows would still pass. Please have the test also export both customers together and check that the filter names exactly those two, in whichever order the page lists them. The single-customer check must stay as it is.

The test creates two customers under one prefix but keeps only the key of the first; the return value of the second NewCustomer call is dropped. Later it finds the first customer's row in the grid, ticks that box, presses btnExport and expects hfWhere to contain an IN list with that single key. That proves unticked rows are left out. It says nothing about how several ticked rows are gathered, although the test's own name speaks of chosen customers in the plural.

The gap is easy to show with values. Suppose the keys are K1 and K2 and the page has a fault that keeps only one ticked key. With only K1 ticked, hfWhere holds and CUST_KEY in (&#39;K1&#39;), and the present assertion passes. The faulty page would give a one-key list with both ticked too, but the present lines never make that request. Under the new lines that list splits into one entry and the count of two fails. A correct page gives both quoted keys separated by a comma, which splits into two entries, and each key is found among them.

I want this in the same test rather than in a separate one, because the customers and the saved query are already there and a second test would repeat all that setup. I do open CustExport again and choose the query again before the second export. Whether the client or the page carries a tick or the hidden filter over from the previous post is something I would otherwise have to check, and a fresh listing makes the question irrelevant. The grid is read again as well, so the box names come from the page that is about to be posted.

Finding a row's box is now needed for two keys, so the two regular expressions move into a small helper, RowBox. The present pattern accepts only a bare tr tag. That suits the row looked up today, but a grid may well put a style attribute on alternate rows, so the helper allows attributes on the tag. The guard against crossing a closing tr stays, so the match still begins at the row that holds the key. This only affects how a row is located; the exact assertion for the single export is untouched and still rejects a second key.

For the double export I don't compare the whole list as one string. The order of the keys probably follows the order of the grid, which this test has no reason to fix, and a space after the comma would be harmless. Splitting on commas with optional whitespace, requiring exactly two entries and looking for each quoted key pins down what matters: both are present, both are quoted and nothing else is in the list. If the second box were not found, only K1 would be ticked and the count would fail. The link to CustListExport is checked again too, since the second export should hand over in the same way.

@@ -29,7 +29,7 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string first = CreateCustomerTests.NewCustomer(client, name + "甲", "0755-61");
-                CreateCustomerTests.NewCustomer(client, name + "乙", "0755-62");
+                string second = CreateCustomerTests.NewCustomer(client, name + "乙", "0755-62");
                 client.Get("CustomerResource/AdvancedCustomSearch.aspx?ModuleID=2");
                 // Saves the query under the prefix itself. The first criterion's value is the
                 // prefix and its display box is ticked, so both customers match.
@@ -49,18 +49,38 @@
                 Assert.Contains(">" + name + "乙<", grid);
                 Assert.DoesNotContain("disabled=\"disabled\" id=\"btnExport\"", client.Html);
 
-                // The row pattern forbids a </tr> between <tr> and the first key. The match
-                // therefore starts at the row that holds the key rather than at an earlier one.
-                string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + first + ".*?</tr>", RegexOptions.Singleline).Value;
-                string box = Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
-                client.Post(new Dictionary<string, string> { { box, "on" }, { "btnExport", "导出" } });
+                client.Post(new Dictionary<string, string> { { RowBox(grid, first), "on" }, { "btnExport", "导出" } });
                 string where = Regex.Match(client.Html, "<input[^>]*id=\"hfWhere\"[^>]*>").Value;
                 // hfWhere carries the filter handed to the export. With only the first customer
                 // ticked, it must end in an IN list holding just that key, with HTML-encoded
                 // quotes.
                 Assert.Contains("and CUST_KEY in (&#39;" + first + "&#39;)", where);
                 Assert.Contains("linkPath=CustomerResource/CustListExport.aspx", client.Html);
+
+                // The page is opened afresh, so that nothing of the first export carries over
+                // into the one with both customers ticked.
+                client.Get("SystemSetting/CustExport.aspx");
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                grid = Regex.Match(client.Html, "<table[^>]*id=\"gvCustList\".*?</table>", RegexOptions.Singleline).Value;
+                client.Post(new Dictionary<string, string> { { RowBox(grid, first), "on" }, { RowBox(grid, second), "on" }, { "btnExport", "导出" } });
+                where = Regex.Match(client.Html, "<input[^>]*id=\"hfWhere\"[^>]*>").Value;
+                // The IN list must hold both keys and no other. Their order is left open.
+                string list = Regex.Match(where, "and CUST_KEY in \\(([^)]*)\\)").Groups[1].Value;
+                string[] keys = Regex.Split(list, "\\s*,\\s*");
+                Assert.Equal(2, keys.Length);
+                Assert.Contains("&#39;" + first + "&#39;", keys);
+                Assert.Contains("&#39;" + second + "&#39;", keys);
+                Assert.Contains("linkPath=CustomerResource/CustListExport.aspx", client.Html);
             }
+        }
+
+        /// <summary>The form name of the tick box in the grid row that holds the customer key.</summary>
+        private static string RowBox(string grid, string key)
+        {
+            // The row pattern forbids a </tr> between the opening tag and the key. The match
+            // therefore starts at the row that holds the key rather than at an earlier one.
+            string row = Regex.Match(grid, "<tr[^>]*>(?:(?!</tr>).)*" + key + ".*?</tr>", RegexOptions.Singleline).Value;
+            return Regex.Match(row, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
         }
     }
 }
